The bird houses are appended to the very end of the hammer's piece list, so in the build menu they land after everything else in their tab, far from the wooden chest they are made from. With other building mods installed they can end up buried at the bottom of a long tab. The houses should show up right beside the wooden chest, small house first, then the large one. If the chest is not in the hammer at all, they should still appear at the end as they do today.

Today `AddToHammer` goes through the two kinds. For each template not yet in the hammer's `PieceTable`, it sets the icon, removes any stale copy with the same name, and then calls `table.m_pieces.Add(kind.Template)`. That always puts the house at the end of the list. The build menu probably fills each category by walking `m_pieces` in order, so the houses sort after every piece that was in the table before them. That includes pieces added by any mod that ran earlier.

The templates are copies of `piece_chest_wood`, so they keep the chest's category. That is why they land in the same tab as the chest, and the natural place for them is directly after it. The `Source` constant already names the chest. `MakeTemplates` already looks it up among the hammer's pieces by that name as a fallback, so finding it again in the table follows the same pattern.

I want a small helper that returns the insertion index for a kind. It finds the chest with `FindIndex` by name, ignoring null entries. Then it walks `Kinds` in order until it reaches the current kind, and pushes the anchor past any earlier house already in the table. Because `Kinds` lists the small house first, the small one goes right after the chest and the large one right after the small one. If the chest cannot be found, for example because another mod removed it, the helper returns `m_pieces.Count`. `Insert` at that index behaves exactly like today's `Add`.

I considered sorting the whole table, or moving houses that are already present into place on every `Ensure`. Both would touch other mods' ordering, or reorder entries each time `ObjectDB.Awake` or `CopyOtherDB` runs. The house would only be placed once anyway, because the `Contains` check still skips templates already in the table. So I only change where a house goes when it is first added.

The order of operations matters. The stale-copy `RemoveAll` must run before the index is computed. Otherwise a removed entry sitting before the chest would shift the chest, and the computed index would be one past where it should be. I therefore compute the place after `RemoveAll` and pass it straight to `Insert`.

There are a few edge cases. A `Kind` whose `Template` is null must not be passed to `IndexOf`, because that could match a null entry in the table, so the helper checks for null first. If the large house is added in a pass where the small one is already present, the loop sees the small house's index and places the large one after it. If only the large template gets added, it goes directly after the chest. Uninstall removes by name and does not care where the entries sit, so it needs no change.

For an example, take a hammer table of 120 pieces with `piece_chest_wood` at index 40. Today the small house ends up at index 120 and the large one at 121. With the new placement, the small house is inserted at 41. The large one then finds the small house at 41 and goes to 42, and what was at 41 moves to 43. With a table that has no wooden chest and 120 entries, both old and new code give indices 120 and 121.

I will also correct the comments: the class header should say the house sits beside the chest in the menu, and the `Source` comment should say the chest also anchors the menu position. A test should pin down three things: the houses end up directly after the chest, small house before large; they fall back to the end when the chest is missing; and a stale same-named copy before the chest does not throw the position off by one.

@@ -6,7 +6,8 @@
 
 namespace Birdheim
 {
-    // The bird house is a piece the ordinary way: it appears in the hammer's build menu, costs resources,
+    // The bird house is a piece the ordinary way: it appears in the hammer's build menu, right beside the
+    // wooden chest, costs resources,
     // and tears down with a hit and the resources back. The wooden chest is the template.
     internal static class HousePiece
     {
@@ -16,7 +17,8 @@
         public static readonly int Hash = PrefabName.GetStableHashCode();
         public static readonly int SmallHash = SmallPrefabName.GetStableHashCode();
 
-        // The piece the two houses are copied from, and the hidden object that holds the copies.
+        // The piece the two houses are copied from (and set beside in the build menu), and the hidden
+        // object that holds the copies.
         private const string Source = "piece_chest_wood";
         private const string HolderName = "Birdheim_Prefabs";
 
@@ -239,7 +241,9 @@
 
                 // An older copy of this piece, under the same name, would show twice in the menu.
                 table.m_pieces.RemoveAll(other => other != null && other != kind.Template && other.name == kind.PrefabName);
-                table.m_pieces.Add(kind.Template);
+
+                // Beside the chest it is made from, rather than at the end of the menu.
+                table.m_pieces.Insert(PlaceFor(table, kind), kind.Template);
                 changed = true;
             }
 
@@ -253,6 +257,25 @@
             return hammer.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces;
         }
 
+        // Where a house goes in the hammer's list: right after the chest, and after any house listed
+        // before it, so the small house comes first. At the end where the chest is not in the hammer.
+        private static int PlaceFor(PieceTable table, Kind kind)
+        {
+            int at = table.m_pieces.FindIndex(piece => piece != null && piece.name == Source);
+            if (at < 0) return table.m_pieces.Count;
+
+            foreach (Kind before in Kinds)
+            {
+                if (before == kind) break;
+                if (before.Template == null) continue;
+
+                int index = table.m_pieces.IndexOf(before.Template);
+                if (index > at) at = index;
+            }
+
+            return at + 1;
+        }
+
         private static void RefreshBuildMenu()
         {
             Player player = Player.m_localPlayer;
